The catalogue tests mostly prove the happy path with a single case. The lab-test test has one part under its parent and logs one flag turned on. So a part count that only reports "has parts", a log that misses flags turned back off, or a no-op save that still logs something would all pass. CheckCon and CheckCLSCon are only checked where they should be true. The assessment test would not notice Update or Remove touching other rows, and the integer column added for pathology diagnoses is never checked. These behaviours should be pinned down without loosening any existing check.

The first test builds a parent CTM with one part, HGB, linked by macha. It flips HGB's thuchientay against an unchanged baseline and checks that the log for 'tk-cls' reads "HGB True". It also checks CountXNCon("CTM") against 1 and checks that GetDataBy("macha", "CTM", "HH-C") returns a single row. Every one of these checks involves exactly one child and one change in one direction. A CountXNCon that really answers "is there at least one part" returns 1 here and passes. A GetDataBy that stops after the first match passes. A logging routine that only writes entries when a flag becomes true also passes, because the test never turns a flag off.

CheckCon("CTM") and CheckCLSCon("HGB") are only asserted true. An implementation that returns true for any existing code would pass both. The cheap fix is to ask the opposite questions in the same fixture. HGB has no parts of its own, so CheckCon("HGB") should be false. CTM has no macha, so CheckCLSCon("CTM") should be false. Both rest only on data the test already inserts.

For the counting and the log, I write a separate test. I do not add a second part to CTM. That would force me to change Assert.Equal(1, ...) and Assert.Single on the existing fixture, and to reason about how string_agg orders "HGB True" against a second entry. The existing assertions stay exactly as they are. The new test uses its own loai, HH-D, a parent DMB, and two parts, PT and APTT, each with a trisobt. Then CountXNCon("DMB") should be 2 and GetDataBy("macha", "DMB", "HH-D") should return 2 rows. Under a "has parts" count, the present test gives 1 and passes. The new one would get 1 against an expected 2 and fail.

The new test runs UpdateThucHienTayXN three times. Each round takes a fresh baseline from GetThucHienTayXN and passes a different taikhoan. That keeps each round's log entries apart without relying on string_agg order across rows. Round one sets PT to true under 'tk-cls-on' and should log "PT True", matching the format the first test already pins for HGB. Round two starts from the new baseline, where PT is now true, sets it to false under 'tk-cls-off', and should log "PT False". The existing comment says UpdateThucHienTayXN compares dt against goc. If that comparison is a real difference check, a copy with no edits must log nothing. So round three passes goc.Copy() unchanged under 'tk-cls-none' and expects no log rows.

I count rows with count(*) for that last check, not string_agg. string_agg over zero rows gives NULL, and how GetScalar surfaces NULL probably depends on the provider, so asserting on it would be fragile. count(*) in PostgreSQL is bigint, so the expected value is 0L. Assert.Equal then compares two boxed values with Equals. A boxed int 0 would not equal a boxed long 0, so the literal type matters. This assumes GetScalar hands back the raw scalar without conversion, which still has to hold when the test runs.

After the three rounds, CheckThucHienTay("PT") should be false again, because the last effective change turned it off. CheckThucHienTay("APTT") should also be false, since it was never touched. GetTriSoBT("APTT") should be "25-35". That checks the second part's own field, not the first one found under the parent. The same fields in test one only ever see HGB.

The assessment test adds DG1, renames it, reads it back and removes it. Nothing in that fixture shows that Update and Remove act only on the current danhgia. An Update without a key filter, or a Remove that clears the table, would pass. I add a second assessment, DG2 "Không đạt", through its own DanhGia instance right after DG1 is added. That way the Update and the Remove on objDanhGia run while DG2 exists. At the end, DG2 should still be a single row with tendg "Không đạt". Before this, the test had no way to see collateral damage. Now renaming every row to "Đạt yêu cầu", or deleting every row, fails the test.

The column test adds solan as integer but only checks the varchar column's final type. I add a format_type check for solan right after the AlterColumn call. It uses the same pg_attribute query shape the test already uses for 'ghi chu', and expects "integer". If the plain type name were passed through wrongly, or the column were not created at all, the scalar would differ or be null. I leave the rejection checks in that test exactly as they are.

The pathology diagnosis test is left alone. Its comments already spell out the codes, the UpdateXoa effect and the ArrayMaCLS result. Adding to it would mean guessing how GetMaxBy behaves after rows are marked deleted, and nothing in the test settles that. All new data uses codes and account names distinct from the existing ones: HH-D, DMB, PT, APTT, DG2 and the three tk-cls-* accounts. So the new checks cannot collide with the "HGB True" aggregate on 'tk-cls', or with the other tests in the shared Database collection.

@@ -27,6 +27,9 @@
 
             Assert.True(objCLS.CheckCon("CTM"));
             Assert.True(objCLS.CheckCLSCon("HGB"));
+            // HGB has no parts of its own, and CTM is not a part of anything.
+            Assert.False(objCLS.CheckCon("HGB"));
+            Assert.False(objCLS.CheckCLSCon("CTM"));
             Assert.Equal(1, objCLS.CountXNCon("CTM"));
             Assert.Equal("120-160", objCLS.GetTriSoBT("HGB"));
             Assert.True(objCLS.CheckThucHienTay("HGB"));
@@ -35,17 +38,57 @@
         }
 
         [Fact]
+        public void CountsEveryPartAndLogsFlagsTurnedBackOff()
+        {
+            DataProvider.ExecuteNonQuery("INSERT INTO dmloaicls (maloai, diengiai) VALUES ('HH-D', 'XN')");
+            CLS objCLS = new CLS();
+            objCLS.cls = new DALCLS.Entity.DmCLS { macls = "DMB", tencls = "Đông máu", maloai = "HH-D", dvt = "lần" };
+            objCLS.Add();
+            objCLS.cls = new DALCLS.Entity.DmCLS { macls = "PT", tencls = "Thời gian prothrombin", maloai = "HH-D", macha = "DMB", trisobt = "11-13.5" };
+            objCLS.Add();
+            objCLS.cls = new DALCLS.Entity.DmCLS { macls = "APTT", tencls = "Thời gian thromboplastin từng phần", maloai = "HH-D", macha = "DMB", trisobt = "25-35" };
+            objCLS.Add();
+
+            // Each round takes a fresh baseline and its own account, so every log can be read on its own.
+            DataTable goc = objCLS.GetThucHienTayXN();
+            DataTable dt = goc.Copy();
+            dt.Select("macls = 'PT'")[0]["thuchientay"] = true;
+            objCLS.UpdateThucHienTayXN(dt, goc, "tk-cls-on", "MAY01");
+            goc = objCLS.GetThucHienTayXN();
+            dt = goc.Copy();
+            dt.Select("macls = 'PT'")[0]["thuchientay"] = false;
+            objCLS.UpdateThucHienTayXN(dt, goc, "tk-cls-off", "MAY01");
+            // A copy with no differences from its baseline writes nothing to the log.
+            goc = objCLS.GetThucHienTayXN();
+            objCLS.UpdateThucHienTayXN(goc.Copy(), goc, "tk-cls-none", "MAY01");
+
+            Assert.Equal(2, objCLS.CountXNCon("DMB"));
+            Assert.Equal(2, objCLS.GetDataBy("macha", "DMB", "HH-D").Rows.Count);
+            Assert.Equal("25-35", objCLS.GetTriSoBT("APTT"));
+            Assert.False(objCLS.CheckThucHienTay("PT"));
+            Assert.False(objCLS.CheckThucHienTay("APTT"));
+            Assert.Equal("PT True", DataProvider.GetScalar("SELECT string_agg(noidung, ',') FROM nhatky WHERE taikhoan = 'tk-cls-on'"));
+            Assert.Equal("PT False", DataProvider.GetScalar("SELECT string_agg(noidung, ',') FROM nhatky WHERE taikhoan = 'tk-cls-off'"));
+            Assert.Equal(0L, DataProvider.GetScalar("SELECT count(*) FROM nhatky WHERE taikhoan = 'tk-cls-none'"));
+        }
+
+        [Fact]
         public void KeepsAssessments()
         {
             DanhGia objDanhGia = new DanhGia();
             objDanhGia.danhgia = new DALCLS.Entity.DmDanhGia { madg = "DG1", tendg = "Đạt" };
             objDanhGia.Add();
+            // DG2 exists while DG1 is updated and removed, so neither call may touch it.
+            DanhGia objKhac = new DanhGia();
+            objKhac.danhgia = new DALCLS.Entity.DmDanhGia { madg = "DG2", tendg = "Không đạt" };
+            objKhac.Add();
             objDanhGia.danhgia.tendg = "Đạt yêu cầu";
             objDanhGia.Update();
 
             Assert.Equal("Đạt yêu cầu", objDanhGia.GetDataBy("DG1").Rows[0]["tendg"]);
             objDanhGia.Remove();
             Assert.Empty(objDanhGia.GetDataBy("DG1").Rows);
+            Assert.Equal("Không đạt", Assert.Single(objDanhGia.GetDataBy("DG2").Select())["tendg"]);
         }
 
         [Fact]
@@ -80,6 +123,8 @@
             objBenhLy.AddColumn("ghi chu", "varchar", "50");
             objBenhLy.AlterColumn("ghi chu", "varchar", "80");
 
+            Assert.Equal("integer", DataProvider.GetScalar("SELECT format_type(atttypid, atttypmod) FROM pg_attribute"
+                + " WHERE attrelid = 'dmbenhly'::regclass AND attname = 'solan'"));
             Assert.Equal("character varying(80)", DataProvider.GetScalar("SELECT format_type(atttypid, atttypmod) FROM pg_attribute"
                 + " WHERE attrelid = 'dmbenhly'::regclass AND attname = 'ghi chu'"));
             // The length goes through int.Parse, so text after the number throws FormatException
